When a write to the option detail table fails, the caller only gets SQLite's own text. It does not say which detail, option or order was being written, and a failed list save does not point to the offending entry. The console message for a failed table setup does not name the table either.

Failed inserts, saves, list saves, list commits and per-order deletes should say what was being written, along with the original SQLite text. Callers must still receive a SQLite exception with the same result code. The setup message should name tbl_order_optiondetail.

Every write here ends in a bare ExecuteNonQuery, so whatever SQLite raises goes straight to the caller. That text describes the database's view of the problem: a locked file, a full disk, a missing table. It says nothing about the option detail being stored, although the method has the option sequence, the detail code or the order code in hand at that moment. Once the exception leaves the method, those values are gone unless the caller happens to report them.

The list save is where this hurts most. One command is reused for all items in the loop, and a failure on any of them surfaces as the same anonymous error. Whoever reads it cannot tell whether the first entry or the last was rejected, or which option it belonged to. Because Commit comes after the loop, a single bad entry also costs the whole list, so knowing which entry it was is what makes the failure fixable.

Table setup has a smaller version of the same gap. Its catch prints "An error occurred while initializing the table: " and the exception text, without saying which table. If other tables are set up with similar wording, which is probably so, that console line is ambiguous. I want the table name in it and nothing else changed: the failure is still written to the console and still not thrown, since making setup throw would alter how startup behaves.

For the writes, I catch SQLiteException directly around the call that executes the statement and throw a described one in its place. Keeping the try that narrow means the description is only attached to failures of the write itself. In the list save, for example, a null item still fails while its parameters are being bound, and that exception passes through as it does today. The same goes for anything that is not a SQLiteException.

The type of the new exception matters. Wrapping in InvalidOperationException would be easy, but a caller that catches SQLiteException, or looks at its result code to recognise a busy database, would stop matching. So the small helper builds another SQLiteException from cause.ResultCode and the longer text. The constructor that takes a result code has no place for an inner exception, so I have to choose between the two. I prefer the code, because programs act on it, and I carry the original text inside the new message so that a reader loses no wording. The original stack trace goes, but the new exception starts in the same method as the failing call, so the useful part of the location remains.

I also considered putting the details in the Data dictionary of the original exception and rethrowing it. That preserves everything, but most code that reports an error prints Message, and there the added facts would stay hidden. The point is that the ordinary message becomes useful, so the facts belong in the message.

What identifies a row differs by method. On insert the key does not exist yet, because it is read from LastInsertRowId only after the statement succeeds, so I use the detail code and orderoptionseq. On the two save paths the object already carries its own Orderoptiondetailseq, so I name that first and add the code and the option it belongs to. Delete works on a whole order rather than a single row, so the order code is the right thing to report.

Take an insert with orderoptionseq 7 and code "D01" when the table is missing. Under the present lines the caller sees SQLite's text, which ends in "no such table: tbl_order_optiondetail", and neither 7 nor D01 appears. Under the new lines the message contains "Could not insert option detail 'D01' for orderoptionseq 7 in tbl_order_optiondetail: " followed by that same SQLite text. The provider probably puts its standard phrase for the result code in front of any message built this way, so that phrase may show up twice. I accept that repetition in return for keeping the code.

For the list, suppose three details with keys 11, 12 and 13 are saved and the statement for 12 fails. Today the error is identical to what 11 or 13 would have produced. With the change it names option detail 12, its code and its option, and adds that none of the 3 details in the list is saved. That last remark holds because the throw leaves the loop before Commit is reached, and the disposed transaction discards what was already written.

Commit can fail by itself, for instance when another connection is still reading. No single entry is to blame then, and blaming the last one would mislead. I give Commit its own catch, which reports only that a list of so many details could not be committed. An empty list still reaches Commit as before, and a failure there would speak of 0 option details, which is accurate.

Null codes need no special care in the messages. The parameters are bound with an empty string in place of null, and string.Format also renders null as nothing, so the message shows empty quotes, matching what would have been stored. A code containing braces is safe too, because it is only ever passed as an argument and never used as the format string. One thing I leave alone is that connection.Close() follows the using block and is skipped when a write throws. That is already the case today and is a separate matter from what the error says.

A test should drop the table after setup and then call each write. It should assert that a SQLiteException arrives, that its ResultCode equals the one raised by running a plain statement against the missing table, and that the message contains both the identifying values and the "no such table" text. I would match on contained text rather than the full string, given the provider's likely prefix. For the list, a trigger that rejects one particular key lets the test confirm that the message names that key and that no row from the list remains. A successful insert should still return the new key.

@@ -68,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("An error occurred while initializing the table: " + ex.Message);
+                Console.WriteLine("An error occurred while initializing the table tbl_order_optiondetail: " + ex.Message);
             }
         }
         /// <summary>
@@ -126,7 +126,17 @@
                     deleteCommand.Parameters.AddWithValue("@optiondetailcode", optiondetailcode ?? string.Empty);
                     deleteCommand.Parameters.AddWithValue("@optiondetailname", optiondetailname ?? string.Empty);
                     deleteCommand.Parameters.AddWithValue("@orderoptiondetailprice", orderoptiondetailprice);
-                    deleteCommand.ExecuteNonQuery();
+                    try
+                    {
+                        deleteCommand.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // The row has no key yet, so its code and option row identify it.
+                        throw CreateWriteException(
+                            string.Format("insert option detail '{0}' for orderoptionseq {1}", optiondetailcode, orderoptionseq),
+                            ex);
+                    }
                     // Must be read before the connection closes, because the last row id belongs
                     // to this connection.
                     orderoptiondetailseq = (int)connection.LastInsertRowId; 
@@ -212,7 +222,17 @@
                     insertCommand.Parameters.AddWithValue("@orderoptiondetailprice", orderOptionDetail.Orderoptiondetailprice);
                     insertCommand.Parameters.AddWithValue("@add_date", orderOptionDetail.Add_date ?? string.Empty);
                     insertCommand.Parameters.AddWithValue("@mod_date", orderOptionDetail.Mod_date ?? string.Empty);
-                    insertCommand.ExecuteNonQuery();
+                    try
+                    {
+                        insertCommand.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        throw CreateWriteException(
+                            string.Format("save option detail {0} ('{1}') for orderoptionseq {2}",
+                                orderOptionDetail.Orderoptiondetailseq, orderOptionDetail.Optiondetailcode, orderOptionDetail.Orderoptionseq),
+                            ex);
+                    }
                 }
 
                 connection.Close();
@@ -254,12 +274,34 @@
                         insertCommand.Parameters.AddWithValue("@orderoptiondetailprice", item.Orderoptiondetailprice);
                         insertCommand.Parameters.AddWithValue("@add_date", item.Add_date ?? string.Empty);
                         insertCommand.Parameters.AddWithValue("@mod_date", item.Mod_date ?? string.Empty);
-                        insertCommand.ExecuteNonQuery();
+                        try
+                        {
+                            insertCommand.ExecuteNonQuery();
+                        }
+                        catch (SQLiteException ex)
+                        {
+                            // Leaving the loop here skips Commit, so the rows written before this
+                            // one are rolled back too.
+                            throw CreateWriteException(
+                                string.Format("save option detail {0} ('{1}') for orderoptionseq {2} (none of the {3} details in the list is saved)",
+                                    item.Orderoptiondetailseq, item.Optiondetailcode, item.Orderoptionseq, orderOptionDetailList.Count),
+                                ex);
+                        }
                     }
 
                     // Reached only after every item is written. An empty list commits an empty
                     // transaction.
-                    transaction.Commit();
+                    try
+                    {
+                        transaction.Commit();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // No single row is at fault here, so only the size of the list is given.
+                        throw CreateWriteException(
+                            string.Format("commit a list of {0} option details", orderOptionDetailList.Count),
+                            ex);
+                    }
                 }
 
                 connection.Close();
@@ -330,6 +372,17 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed write to the detail table. The exception type and the
+        /// SQLite result code stay the same for callers that check them, and the original text
+        /// follows the description of the write.
+        /// </summary>
+        private static SQLiteException CreateWriteException(string action, SQLiteException cause)
+        {
+            return new SQLiteException(cause.ResultCode,
+                string.Format("Could not {0} in tbl_order_optiondetail: {1}", action, cause.Message));
+        }
+
+        /// <summary>
         /// [주문별 옵션상세데이터 삭제]
         /// </summary>
         public void DeleteOrderOptionDetailData(string ordercode)
@@ -361,7 +414,16 @@
                 {
                     // A null ordercode is bound as an empty string.
                     deleteCommand.Parameters.AddWithValue("@ordercode", ordercode ?? string.Empty);
-                    deleteCommand.ExecuteNonQuery();
+                    try
+                    {
+                        deleteCommand.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        throw CreateWriteException(
+                            string.Format("delete the option details of order '{0}'", ordercode),
+                            ex);
+                    }
                 }
 
                 connection.Close();
